The jQuery version, the jQuery UI version and the choice between minified and uncompressed files are static settings shared by the whole application. A page that needs an older jQuery, or readable scripts for debugging, can only get them by changing those settings, which also changes them for every other request served at the time. A page should be able to make these choices for its own request alone, with dependent libraries following. Requests that choose nothing must keep today's paths, and the static settings must stay as the defaults. Choosing outside a request should fail with a clear error.

The paths of the jQuery files come from CalculatePath, which takes three values from static fields: minified picks the folder and the .min suffix, jQueryVersion fills the {ver} placeholder and jQueryUIVersion fills {uiver}. In a web application a static field belongs to the process and not to the request. Whoever assigns it changes the answer for every thread that builds a jQuery path from then on, until somebody assigns it again.

The header comment says that every property constructs a new instance on each read, so a changed setting reaches libraries read afterwards. That is fine for a value set once at startup. It is a poor tool for one page that needs something different, because "afterwards" covers reads made by other requests as well as the page's own.

Saving the old value, assigning a new one and restoring it later does not help either. Two requests can interleave between the assignment and the restore, and the second one may save the first one's temporary value as if it were the default. A lock around it would have to be held for as long as the page registers scripts, which would serialise pages that have nothing to do with each other.

The natural scope is the request, and the platform already offers a place for request data: HttpContext.Current.Items. It lives and dies with the request, so no cleanup step is needed and nothing can leak into the next one. I keep a small RequestSettings object there under a single key, with a version, a UI version and a nullable minified flag. A null member means that the static default stays in force.

CalculatePath then asks CurrentSettings once per call and falls back member by member: settings.minified ?? minified, settings.version ?? jQueryVersion, settings.uiVersion ?? jQueryUIVersion. The static fields keep their names, types and initial values, so code that sets them at startup carries on as before. They simply become defaults, and they are still read at the moment a path is built, so a later change to them still shows in any member the request left open.

I considered giving Main and UiCore counterparts that take a version argument. That would serve a page that registers jQuery directly, but not the dependencies. UiCore names JQuery.Main as its dependency, FileUpload names UiCore, and other libraries in the program pass JsLibs.JQuery.Main or JsLibs.JQuery.UiCore in the same way. A version argument would have to travel through all of them, or the page would end up with its own jQuery beside the default one. Resolving the choice where the path is built covers every one of these reads without touching them.

With minified true, jQueryVersion "3.6.0" and no choice made, '/jquery-{ver}.js' becomes '/jquery-3.6.0.min.js' and ends up under '/jScripts/jQuery/minified', after the application prefixes. The new code gives the identical string, because CurrentSettings returns an object whose members are all null and each fallback lands on the static field. The same holds outside a request, where HttpContext.Current is null, so reading a library from a startup routine or a background thread keeps working.

Now take a page that wants version "1.12.4" uncompressed. Today it has to set jQueryVersion and minified, and any other request reading Main in the meantime also gets '/jScripts/jQuery/uncompressed/jquery-1.12.4.js'. With the new methods the page calls UseForRequest("1.12.4", "1.12.1") and UseMinifiedForRequest(false), and its own Main resolves to that path while the neighbouring request still gets the minified 3.6.0 file. If it leaves the minified choice alone, UiCore resolves to '/jScripts/jQuery/minified/jquery-ui-1.12.1/jquery-ui.min.js'.

The two versions go into one method on purpose, since a jQuery UI release works only with certain jQuery releases and the person choosing one should think about the other. Passing null for either returns it to the default. The minified choice is separate because it is usually a debugging matter and has nothing to do with compatibility. Each method changes only its own members of the stored object, so the order of the two calls does not matter.

Reading outside a request falls back quietly, but choosing outside one should not. A choice that is silently dropped would leave the caller with the default files and no hint why, so StoreSettings throws InvalidOperationException when there is no current context. Only callers of the new methods can meet that exception. The version strings themselves are not checked against the files on disk, just as the static fields are not checked today; a version that is not deployed will presumably show up as a missing script.

Timing is the one real trap. A library object that already exists has its path fixed, so a choice made after a control has registered jQuery would probably put two versions on the page. I thought about throwing in that case, but building a path is not the same as registering it, and an object that was read and then discarded would trigger a false alarm. I state the rule in the method's comment instead: choose before the first library that needs jQuery is registered. It also still has to be checked whether anything in the program keeps a jQuery library object in a static field, since such an object would keep the version it was built with.

Several comments need to follow the code. The header and the comment on minified should call the static settings application-wide defaults, CalculatePath should say that the request's choice wins, and Main, UiCore and FileUpload should mention that their jQuery files follow the running request. The plugin script that FileUpload itself points at contains neither placeholder and is built from libDir, so only its dependencies move.

Tests should pin down the unchanged default first: without a context, and with a context in which nothing was chosen, Main gives the same path as before, and changing jQueryVersion still shows on the next read. Then, with two separate contexts, a choice in one must not appear in the other. Further cases are a null version falling back while the UI version is overridden, the minified choice leaving the versions alone, the dependencies of UiCore and FileUpload following the choice, and both methods throwing when HttpContext.Current is null.

@@ -3,7 +3,8 @@
  * names the libraries that must load before it. Controls lists application scripts, JQuery builds
  * jQuery and jQuery UI paths from the current version and minified settings, and Js3Libs points at
  * bundled plugin scripts. Every property constructs a new instance on each read, so changes to the
- * static JQuery settings affect only libraries read afterwards.
+ * static JQuery settings affect only libraries read afterwards. Those settings are defaults shared
+ * by the whole application; a page can choose other jQuery files for its own request alone.
  */
 #pragma warning disable 1591
 
@@ -36,6 +37,8 @@
         public class JQuery : JsSimpleLibrary
         {
             /// <summary>
+            /// This field and the two versions below are application-wide defaults; a request can
+            /// choose otherwise for itself, see UseForRequest and UseMinifiedForRequest.
             /// Read by CalculatePath on every construction; true selects the /minified folder and a
             /// .min file name, false the /uncompressed folder and the plain name.
             /// </summary>
@@ -55,6 +58,7 @@
             }
 
             /// <summary>
+            /// What the running request has chosen wins over the static defaults.
             /// Example with minified true and version 3.6.0: '/jquery-{ver}.js' has extension
             /// '.js', becomes '/jquery-{ver}.min.js', then '/jquery-3.6.0.min.js', and is prefixed
             /// with AppPath, AppBase_Path and '/jScripts/jQuery/minified'.
@@ -62,14 +66,15 @@
             protected static string CalculatePath(string path)
             {
                 string verse = "/uncompressed";
-                if (minified)
+                RequestSettings settings = CurrentSettings;
+                if (settings.minified ?? minified)
                 {
                     string ext = Path.GetExtension(path);
                     path = Strings.RemoveSuffix(path, ext, Case.Senzitive) + ".min" + ext;
                     verse = "/minified";
                 }
-                path = path.Replace("{ver}", jQueryVersion)
-                    .Replace("{uiver}", jQueryUIVersion);
+                path = path.Replace("{ver}", settings.version ?? jQueryVersion)
+                    .Replace("{uiver}", settings.uiVersion ?? jQueryUIVersion);
                 return Glob.Current.AppPath + Glob.Current.AppBase_Path + "/jScripts/jQuery" + verse + path;
             }
 
@@ -84,9 +89,13 @@
                 }
             }
 
+            /// <summary>
+            /// jQuery in the version chosen for the running request, otherwise in jQueryVersion.
+            /// </summary>
             public static JQuery Main { get { return new JQuery("/jquery-{ver}.js"); } }
             /// <summary>
             /// UiCore depends on Main, so registering UiCore alone also loads jQuery before it.
+            /// Both follow the choice of the running request.
             /// </summary>
             public static JQuery UiCore { get { return new JQuery("/jquery-ui-{uiver}/jquery-ui.js", JQuery.Main); } }
             #region Obsoleted
@@ -109,6 +118,65 @@
             [Obsolete("Knihovna je zahrnuta v UiCore")]
             public static JQuery UiDialog { get { return JQuery.UiCore; } }
             #endregion
+            #region Request settings
+            private const string requestSettingsKey = "JsLibs.JQuery.RequestSettings";
+
+            /// <summary>
+            /// Choices of one request; a null member leaves the static default in force.
+            /// </summary>
+            private class RequestSettings
+            {
+                public string version;
+                public string uiVersion;
+                public bool? minified;
+            }
+
+            /// <summary>
+            /// Settings of the running request, kept in its Items. Outside a request, or when the
+            /// request has chosen nothing, an empty object that is not stored anywhere.
+            /// </summary>
+            private static RequestSettings CurrentSettings
+            {
+                get
+                {
+                    HttpContext context = HttpContext.Current;
+                    RequestSettings settings = context == null ? null : context.Items[requestSettingsKey] as RequestSettings;
+                    return settings ?? new RequestSettings();
+                }
+            }
+
+            private static void StoreSettings(RequestSettings settings)
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                    throw new InvalidOperationException("jQuery settings can be chosen only while a request is running.");
+                context.Items[requestSettingsKey] = settings;
+            }
+
+            /// <summary>
+            /// Chooses the jQuery and jQuery UI versions for the running request only; null returns
+            /// to the static default. Call it before the first library that needs jQuery is
+            /// registered, because a library already read keeps its path.
+            /// </summary>
+            public static void UseForRequest(string version, string uiVersion)
+            {
+                RequestSettings settings = CurrentSettings;
+                settings.version = version;
+                settings.uiVersion = uiVersion;
+                StoreSettings(settings);
+            }
+
+            /// <summary>
+            /// Chooses minified (true) or uncompressed (false) files for the running request only;
+            /// null returns to the static default. The same timing applies as for UseForRequest.
+            /// </summary>
+            public static void UseMinifiedForRequest(bool? useMinified)
+            {
+                RequestSettings settings = CurrentSettings;
+                settings.minified = useMinified;
+                StoreSettings(settings);
+            }
+            #endregion
         }
         public class Js3Libs
         {
@@ -117,7 +185,8 @@
             /// </summary>
             static string libDir { get { return Glob.Current.AppPath + Glob.Current.AppBase_Path + "/jScripts/js3Libs"; } }
             /// <summary>
-            /// FileUpload pulls in UiCore and, through it, jQuery Main.
+            /// FileUpload pulls in UiCore and, through it, jQuery Main, both as chosen for the
+            /// running request. The plugin file itself does not depend on that choice.
             /// </summary>
             public static JsSimpleLibrary FileUpload { get { return new JsSimpleLibrary(libDir + "/jQueryFileUpload/jquery.fileupload.js", JsLibs.JQuery.UiCore); } }
             public static JsSimpleLibrary LoadImage { get { return new JsSimpleLibrary(libDir + "/LoadImage/load-image.js"); } }
